The millimetre fields in the image placement inspector handle some typed values badly. "NaN" parses as a number and goes past the size and offset clamps unchanged, so the document can end up with a NaN width or offset. When typed text is rejected, or clamped to the value the document already holds, the document reports no change, so the field keeps showing what was typed instead of the real value. Only finite numbers should reach the document, and after every edit each field should show the value the document actually holds.

The four text properties on the view model, ImageWidth_mm, ImageHeight_mm, ImageOffsetX_mm and ImageOffsetY_mm, all work the same way. The getter formats a number from the document with the current culture. The setter parses the typed text with double.TryParse, clamps the result with a pair of if/else comparisons and writes it back. Size is clamped to 5–800 mm and offsets to ±500 mm. Text that fails to parse makes the setter return quietly.

There are two gaps. The first is that double.TryParse does more than accept ordinary digits. With the current culture it also accepts the NaN symbol and the infinity symbols. An infinity is caught by the clamps: "Infinity" typed into the width field today becomes 800. NaN is not caught, because every comparison with NaN is false. For "NaN", neither iSize < minSizeMM nor iSize > maxSizeMM holds, so SetImageSizeWithWidthForDisplay_mm is called with NaN. The offset setters behave the same way and store a Point whose X or Y is NaN. Nothing downstream is likely to expect that, and it would probably spread into the layout and the printed output.

The second gap is about what the field shows afterwards. The view model only learns about changes through the PropertyObserver callbacks, and those fire only when the document property really changes. Suppose the width is already 5 and the user types "3". The setter clamps to 5 and writes 5. The document probably sees no change and raises nothing, so the text box keeps showing "3" while the document holds 5. The same happens with text that does not parse at all, such as "abc". The setter returns early, nobody raises a notification, and the field looks as if it accepted the edit. For offsets, typing "620" when X is already 500 leaves "620" on screen.

I want one rule for these fields: only finite numbers reach the document, and when the edit is done the field shows whatever the document now holds. Rejecting non-finite input belongs in the parsing step, which the four setters share. So I will add one small static helper that wraps double.TryParse and also requires double.IsFinite. If the number is not finite it resets the out value to 0 and reports failure, exactly like text that does not parse. Every setter then calls it in place of double.TryParse. Keeping the check in one helper means the four fields cannot drift apart, and each setter keeps its own clamp constants and its own document call.

I considered a different fix for NaN: rewrite the clamps so NaN falls into one branch, or use Math.Clamp. Math.Clamp passes NaN through unchanged, so it would not help. Forcing NaN into the minimum would turn meaningless text into a real size, which is worse than ignoring it. Infinity could stay clamped as it is today, but a typed "∞" is no more a size than "NaN" is. Treating both the same keeps the rule simple: the field accepts finite numbers. This changes one visible result. "Infinity" in the width field no longer sets 800 mm; the field just reverts to the current width.

For the display problem, the setter raises PropertyDidChangeForKey for its own property once it has done its work, whether or not it wrote anything. I thought about raising the notification only when the text was rejected or the value was clamped. That misses other cases. If the user types "50.0" while the width is 50, the stored value is unchanged and the box would keep the extra ".0". The document's width-based size setter might also adjust the value itself, for example to keep the aspect ratio, though I would still have to check that. An unconditional notification at the end covers all of these. When the document did change, its observer has already raised the same notification, and a second one only makes the binding re-read the same string, which costs nothing.

The refresh depends on how WPF treats a PropertyChanged raised during a source update. Since .NET 4, a TwoWay binding that sees its source property raise PropertyChanged while the binding is pushing a value re-reads the source and updates the target. That is the behaviour I rely on here.

It also matters when the bindings push values. If the text boxes updated the source on every keystroke, a refresh after a rejected "-" would wipe a negative offset before the user could type the digits. The current code already rules out per-keystroke updates in practice. Typing "1" as the first digit of "120" in the width field would already clamp to 5, change the document and rewrite the box to "5". So the XAML bindings most likely update on focus loss or on Enter, but that still has to be checked before relying on the refresh.

The guard for a missing document stays as it is. With no document the setter returns before parsing, as the doc comment says. I leave that path alone because the getter would only show "" anyway, and the pane probably disables the fields in that state. The refresh therefore comes after the null check, and "any edit while there is no document is ignored" remains true.

In the offset setters the current ImageOffset_mm is read before parsing, and only the edited coordinate is replaced inside the success branch. The other coordinate is still written back exactly as it was read, so the comment about the Point being edited as a copy and written back whole stays correct. The ±500 clamp moves inside the success branch with no change in meaning. A finite "-750" still stores -500, and now the field shows "-500" even if the offset was already -500.

The comments need updating to match. The width doc comment should say that non-finite text is ignored like unparsable text, and that the field is refreshed after every edit made while a document exists. The comment inside the width setter should explain the trailing notification. The height and Y-offset summaries only say they mirror the width and X setters, so they remain accurate. The example comments about "3" becoming 5 and "620" storing 500 also stay true.

To show the difference with values: the width is 120, the user types "NaN" and leaves the field. Today SetImageSizeWithWidthForDisplay_mm(NaN) is called and the document's size becomes NaN. With the new lines the helper rejects the text, nothing is written, and the field goes back to "120". The width is 5 and the user types "3". Today the document gets 5, raises nothing, and the box still reads "3". With the new lines the document gets the same 5 and the box then reads "5". For X offset 10 with input "abc", today the box keeps "abc". Now it shows "10".

A test should cover five cases. For each of the four properties, "NaN" and "Infinity" leave the document unchanged. A finite value outside the range is still clamped, for example "1200" gives 800 and "-750" gives -500. Each set raises PropertyChanged for that property's own name even when the document value does not change. Setting any of the properties with no document raises nothing and does not throw. A test that counts notifications should allow two after a real change, one from the observer and one from the setter.

@@ -137,10 +137,25 @@
             PropertyDidChangeForKey(nameof(Document));
         }
     }
+
+    /// <summary>
+    /// Parses text from one of the millimetre fields with the current culture. Only finite numbers
+    /// are accepted: "NaN" would slip past the range checks because every comparison with it is
+    /// false, and an infinity is no meaningful size or offset, so both count as text that does not
+    /// parse.
+    /// </summary>
+    static bool TryParseMillimeters(string value, out double millimeters)
+    {
+        if (double.TryParse(value, out millimeters) && double.IsFinite(millimeters)) return true;
+        millimeters = 0;
+        return false;
+    }
     
     /// <summary>
     /// Reads format the width with the current culture and writes parse it with that culture. Text
-    /// that does not parse, or any edit while there is no document, is ignored.
+    /// that does not parse, or parses to NaN or an infinity, is not written, and any edit while
+    /// there is no document is ignored. With a document, every edit ends by refreshing the field,
+    /// so it shows the width the document holds rather than the text that was typed.
     /// </summary>
     public string ImageWidth_mm
     {
@@ -152,10 +167,15 @@
             const double minSizeMM = 5.0;
             const double maxSizeMM = 800;
             if (Document == null) return;
-            if (!double.TryParse(value, out var iSize)) return;
-            if (iSize < minSizeMM) iSize = minSizeMM;
-            else if (iSize > maxSizeMM) iSize = maxSizeMM;
-            Document.SetImageSizeWithWidthForDisplay_mm(iSize);
+            if (TryParseMillimeters(value, out var iSize))
+            {
+                if (iSize < minSizeMM) iSize = minSizeMM;
+                else if (iSize > maxSizeMM) iSize = maxSizeMM;
+                Document.SetImageSizeWithWidthForDisplay_mm(iSize);
+            }
+            // When the text was rejected, or the clamped width equals the current one, the document
+            // raises no change, so the field is refreshed here to drop the typed text.
+            PropertyDidChangeForKey(nameof(ImageWidth_mm));
         }
     }
 
@@ -171,10 +191,13 @@
             const double minSizeMM = 5.0;
             const double maxSizeMM = 800;
             if (Document == null) return;
-            if (!double.TryParse(value, out var iSize)) return;
-            if (iSize < minSizeMM) iSize = minSizeMM;
-            else if (iSize > maxSizeMM) iSize = maxSizeMM;
-            Document.SetImageSizeWithHeightForDisplay_mm(iSize);
+            if (TryParseMillimeters(value, out var iSize))
+            {
+                if (iSize < minSizeMM) iSize = minSizeMM;
+                else if (iSize > maxSizeMM) iSize = maxSizeMM;
+                Document.SetImageSizeWithHeightForDisplay_mm(iSize);
+            }
+            PropertyDidChangeForKey(nameof(ImageHeight_mm));
         }
     }
 
@@ -188,12 +211,17 @@
             // ImageOffset_mm is a Point value, so the copy is edited and written back whole; Y
             // keeps its current value and only X changes.
             var iOffset = Document.ImageOffset_mm;
-            if (!double.TryParse(value, out var offset)) return;
-            iOffset.X = offset;
-            // X is clamped to ±500 mm, so "620" stores 500 and "-750" stores -500.
-            if (iOffset.X < -maxOffsetMM) iOffset.X = -maxOffsetMM;
-            else if (iOffset.X > maxOffsetMM) iOffset.X = maxOffsetMM;
-            Document.ImageOffset_mm = iOffset;
+            if (TryParseMillimeters(value, out var offset))
+            {
+                iOffset.X = offset;
+                // X is clamped to ±500 mm, so "620" stores 500 and "-750" stores -500.
+                if (iOffset.X < -maxOffsetMM) iOffset.X = -maxOffsetMM;
+                else if (iOffset.X > maxOffsetMM) iOffset.X = maxOffsetMM;
+                Document.ImageOffset_mm = iOffset;
+            }
+            // Rejected or unchanged offsets raise nothing from the document, so the field is
+            // refreshed here to show the stored X.
+            PropertyDidChangeForKey(nameof(ImageOffsetX_mm));
         }
     }
 
@@ -208,11 +236,14 @@
             const double maxOffsetMM = 500;
             if (Document == null) return;
             var iOffset = Document.ImageOffset_mm;
-            if (!double.TryParse(value, out var offset)) return;
-            iOffset.Y = offset;
-            if (iOffset.Y < -maxOffsetMM) iOffset.Y = -maxOffsetMM;
-            else if (iOffset.Y > maxOffsetMM) iOffset.Y = maxOffsetMM;
-            Document.ImageOffset_mm = iOffset;
+            if (TryParseMillimeters(value, out var offset))
+            {
+                iOffset.Y = offset;
+                if (iOffset.Y < -maxOffsetMM) iOffset.Y = -maxOffsetMM;
+                else if (iOffset.Y > maxOffsetMM) iOffset.Y = maxOffsetMM;
+                Document.ImageOffset_mm = iOffset;
+            }
+            PropertyDidChangeForKey(nameof(ImageOffsetY_mm));
         }
     }
 
